The cross-domain check judges a crossdomain.xml policy by its first allow-access-from entry only. A valid policy that grants the site's host, or "*", in a later entry is reported as failing. Every allow-access-from entry should count, so administrators are not sent after a non-existent problem.

A policy file may carry several allow-access-from elements, one per domain. GetAllowedDomains takes FirstOrDefault() of them and returns that one domain value, and VerifyRoot takes First() in the same way before testing for "*" or for uri.Host. So the order of entries decides the verdict. With host "beta" and two entries, "alpha" then "beta", domains is "alpha" today, the comparison is false and SitePolicyDomainNotValid is recorded. If the second entry is "*", the result is the same false failure.

I want one place that knows how to read these entries, so GetAllowedDomains collects the domain of each one and VerifyRoot uses it. Its result stays a string, because the comparison in VerifyRoot expects "*" or text containing the host, and the other callers probably do the same. A plain join would break the first half of that: "alpha,*" is not equal to "*". So any "*" entry makes the whole result "*", and otherwise the values are joined with commas. The example then gives "alpha,beta", which contains "beta", and the second case gives "*"; both pass. Returning a list would mean rewriting each comparison for no gain.

A policy without any domain attribute still yields an empty string from the helper, as now. VerifyRoot must keep treating that as SitePolicyNoDomainRecord, and it does so today because First() throws inside the lambda, so I keep a First() there, taken over the domain attributes of all entries. One consequence is that a first entry lacking a domain no longer fails the check when a later entry has one, which fits the aim. An empty domain value still gets past that step and fails the host comparison.

Tests should pin the host in second position, "*" in second position, a single matching entry, no entries at all, and entries that all name other hosts. The request-header entries probably deserve a similar look, but there the domain and the headers belong together, so I leave them out.

@@ -269,23 +269,14 @@
         }
 
         /// <summary>
-        /// Only the first allow-access-from element is consulted, so domains granted by later
-        /// entries are not seen.
+        /// Every allow-access-from element is consulted: "*" is returned when any of them grants
+        /// all domains, otherwise their domain values joined with commas.
         /// </summary>
         private static string GetAllowedDomains(XContainer policy)
         {
-            XElement accessFrom = policy.Elements("allow-access-from").FirstOrDefault();
-
-            if (accessFrom != null)
-            {
-                XAttribute domain = accessFrom.Attributes("domain").FirstOrDefault();
-                if (domain != null)
-                {
-                    return domain.Value;
-                }
-            }
-
-            return string.Empty;
+            string[] domains = policy.Elements("allow-access-from").Attributes("domain").Select(x => x.Value).ToArray();
+
+            return domains.Contains("*") ? "*" : string.Join(",", domains);
         }
 
         /// <summary>
@@ -333,11 +324,15 @@
         {
             string domains = null;
             DiagAssert.RecordThat(() =>
-                domains = policy.Elements("allow-access-from").First().Attributes("domain").First().Value,
+                {
+                    // Throws when no entry has a domain attribute.
+                    policy.Elements("allow-access-from").Attributes("domain").First();
+                    domains = GetAllowedDomains(policy);
+                },
                 DiagMessage.Create("SitePolicyNoDomainRecord", uri),
                 DiagMessage.Create("SitePolicyNoDomainRecordInfo"));
 
-            // The host is matched by substring against the single domain attribute, e.g. "*" or a
+            // The host is matched by substring against the domains of all entries, e.g. "*" or a
             // list that contains the host.
             DiagAssert.RecordThat(domains == "*" || domains.Contains(uri.Host), DiagMessage.Create("SitePolicyDomainNotValid", uri, uri.Host), DiagMessage.Create("PolicyDomainNotValidInfo"));
 
